The log helpers accept a file, line and function, but a caller who leaves them out gets an empty file, line zero and an empty function in the log call. A warning or failed assertion therefore says nothing about where it came from unless someone types the location by hand. We want every level helper, assertions included, to record the location of the calling code by itself for whichever of the three values is omitted. A value a caller passes explicitly must still win, existing calls must compile as they stand, and levels, messages and extra data must not change.

Every helper in this class ends its parameter list with file, line and function, and each of those is optional with a default of an empty string or zero. Info, Warn, Error and AssertionFailure hand the three values straight to Log. So the channel for a source location already exists from the helper down to the logger, but nothing fills it unless the caller writes the location out, and an ordinary call has no reason to do that.

Take a call such as logger.Warn("slow reply") on line 57 of /src/Client.cs, inside a member named Poll. With the present lines, Log receives GOSLogLevel.Warn, "slow reply", null, "", 0 and "". The level and message are right, but the last three arguments are placeholders. If the same message is used in two places, the log call cannot tell them apart. It is worst for a failed assertion, because Assert only logs and lets execution continue, so there is no exception or stack trace to fall back on.

The language has a direct answer: the caller information attributes in System.Runtime.CompilerServices. When an argument is omitted, CallerFilePath, CallerLineNumber and CallerMemberName make the compiler substitute the location of the call instead of the declared default. With them on the three parameters, the same Warn call gives Log the path as the compiler was given it, which is /src/Client.cs here, then 57 and "Poll". The level, message and extra object are what they were.

The alternative would be to build a StackTrace inside the helpers and read the frame above. I don't want that. It costs something on every call at run time, it depends on debug symbols for file and line, and inlining can shift the frames. It would also need a rule for telling an omitted value from an explicitly passed empty string. The attributes settle all of that at compile time, and the parameters are already shaped for them.

One detail needs checking, because line is a uint and the compiler supplies line numbers as int constants. CallerLineNumber is permitted on any parameter type to which the constant int.MaxValue converts implicitly, and uint qualifies. So the parameter type can stay as it is, which matters because changing it would alter the signature. The names, order and default values stay too, and callers that already compile against these helpers continue to do so.

Assert is the case where this could go wrong. It calls AssertionFailure, which now carries the attributes itself. If that inner call ever omitted the location, the compiler would fill in the line inside Assert and the name "Assert", and every failed assertion would point at this class. The present call passes file, line and function on explicitly, so the original caller's values survive. For Assert(false, "no session") on line 12 of a member named Start, Log receives 12 and "Start" where it receives 0 and "" today. I want a short comment at that call, because the three arguments look redundant once the attributes are there and somebody could tidy them away.

Trace and Debug have empty bodies, so annotating them has no effect on what is logged. I still include them. The location is baked into the calling code when that code is compiled, so if either method gains a body later, callers compiled before the annotation would still be sending empty values. Keeping one contract across all the helpers is also easier to explain. The cost is a few constant arguments at each call site, and I think that is acceptable.

Callers can notice a few things. Code that passes only some of the three values keeps those and gets the rest filled in, so a call giving a file and line but no function now also reports the member name. Code that deliberately passes "" or 0 still sends exactly that. Assemblies already compiled against the old signatures go on sending the old defaults until they are rebuilt. Any wrapper around these helpers that omits the location will report the wrapper's own position, so such wrappers probably need to forward the values the way Assert does; whether any exist still has to be checked.

CallerFilePath yields the full path seen at build time, not a bare file name. I considered shortening it in the helpers, but that would also rewrite paths that callers supply themselves, and these methods pass their arguments on untouched. Shortening is better done in the build's path mapping or in the logger. How Log presents the values is also the logger's decision, and its output should be looked at once real locations arrive. The class comment describes the old defaults, so it has to be brought into line.

A test needs a recording IGOSLogger. It should call Info, Warn, Error and AssertionFailure without a location and check that the file is not empty, the line is that of the call and the function is the test member's name. A false Assert should give the test's own name, not "Assert", and a true one should record nothing. One more case should pass all three values explicitly, including an empty string and zero, and see them arrive unchanged.

@@ -2,8 +2,12 @@
  * Adds level-named helpers to IGOSLogger so callers can log without passing a GOSLogLevel. Info,
  * Warn and Error pass their arguments to Log at the matching level. Assert logs through
  * AssertionFailure at Error level when its condition is false. The file, line and function
- * parameters default to empty and zero and are passed through unchanged.
+ * parameters are filled in by the compiler with the location of the call when a caller omits
+ * them; a value passed explicitly always wins. The helpers that log hand them to Log unchanged.
+ * Trace and Debug take the same parameters but log nothing.
  */
+using System.Runtime.CompilerServices;
+
 namespace Elvera.Gos.Sdk
 {
     public static class GOSLoggerExtensions
@@ -13,14 +17,16 @@
             bool condition,
             string message,
             object extra = null,
-            string file = "",
-            uint line = 0,
-            string function = "")
+            [CallerFilePath] string file = "",
+            [CallerLineNumber] uint line = 0,
+            [CallerMemberName] string function = "")
         {
             // A true condition logs nothing; a failed assertion is only logged and never throws,
             // so execution continues past it.
             if (!condition)
             {
+                // Pass the location on explicitly; if omitted here, the compiler would fill in
+                // this method's own location instead of the caller's.
                 AssertionFailure(logger, message, extra, file, line, function);
             }
         }
@@ -29,9 +35,9 @@
             this IGOSLogger logger,
             string message,
             object extra = null,
-            string file = "",
-            uint line = 0,
-            string function = "")
+            [CallerFilePath] string file = "",
+            [CallerLineNumber] uint line = 0,
+            [CallerMemberName] string function = "")
         {
             logger.Log(GOSLogLevel.Error, message, extra, file, line, function);
         }
@@ -40,9 +46,9 @@
             this IGOSLogger logger,
             string message,
             object extra = null,
-            string file = "",
-            uint line = 0,
-            string function = "")
+            [CallerFilePath] string file = "",
+            [CallerLineNumber] uint line = 0,
+            [CallerMemberName] string function = "")
         {
         }
 
@@ -50,9 +56,9 @@
             this IGOSLogger logger,
             string message,
             object extra = null,
-            string file = "",
-            uint line = 0,
-            string function = "")
+            [CallerFilePath] string file = "",
+            [CallerLineNumber] uint line = 0,
+            [CallerMemberName] string function = "")
         {
            
         }
@@ -61,9 +67,9 @@
             this IGOSLogger logger,
             string message,
             object extra = null,
-            string file = "",
-            uint line = 0,
-            string function = "")
+            [CallerFilePath] string file = "",
+            [CallerLineNumber] uint line = 0,
+            [CallerMemberName] string function = "")
         {
             logger.Log(GOSLogLevel.Info, message, extra, file, line, function);
         }
@@ -72,9 +78,9 @@
             this IGOSLogger logger,
             string message,
             object extra = null,
-            string file = "",
-            uint line = 0,
-            string function = "")
+            [CallerFilePath] string file = "",
+            [CallerLineNumber] uint line = 0,
+            [CallerMemberName] string function = "")
         {
             logger.Log(GOSLogLevel.Warn, message, extra, file, line, function);
         }
@@ -83,9 +89,9 @@
             this IGOSLogger logger,
             string message,
             object extra = null,
-            string file = "",
-            uint line = 0,
-            string function = "")
+            [CallerFilePath] string file = "",
+            [CallerLineNumber] uint line = 0,
+            [CallerMemberName] string function = "")
         {
             logger.Log(GOSLogLevel.Error, message, extra, file, line, function);
         }
